When a change event pack arrives with no events in it, the custom family data controller is still asked to synchronize, with an empty set of ids. Such a pack names no changed description, so it should cause no synchronization request at all. This should hold for reference changes and property changes alike. Null packs must still be rejected, and packs with events must work as they do today.

Both OnRaise handlers check the pack for null, project it to instance ids, build a ConstantSet and call _familyDataController.SynchronizeData with the result. Nothing between the null check and that call looks at whether the pack holds any events. An empty pack therefore passes the guard, becomes an empty set and still reaches the controller. Such a call carries no information, because no description has been named as changed. At best it is wasted work, and at worst an empty set could mean something broader to the controller than "nothing to do". How SynchronizeData treats an empty set still has to be checked, but these handlers should not depend on the answer.

I want each handler to test pack.Any() straight after the null guard and to return Task.CompletedTask when the pack is empty. Testing the pack before the projection avoids building a set that nobody uses. It also relies only on the pack being enumerable, which the existing Select call already requires. I could test the finished set instead, but the outcome would be the same: any event contributes an id, so the set is empty exactly when the pack is. Throwing on an empty pack would be too harsh, since having nothing to report is harmless, and a subscriber that throws could disturb event delivery.

Take a reference change pack with zero events. Under the present lines, Select yields nothing, ToConstantSet returns an empty set and SynchronizeData runs once with it. Under the new lines, the handler returns a completed task and SynchronizeData runs zero times. Now take a property change pack with two events that carry the same Id. Both versions build a set with one element and call SynchronizeData once, so the collapsing of duplicates is unaffected.

The order of the checks matters. A null pack must still fail in Guard.ThrowIf.Argument.IsNull, so the emptiness test has to come after it. A non-empty pack is now enumerated a second time, although Any stops at the first event. That is safe as long as EventPack can be enumerated repeatedly, which is probably the case for a batch of events that have already been collected. I leave the ids themselves alone, because nothing here says which InstanceId values would count as invalid. The opening comment says that every handler passes its set to SynchronizeData, which would no longer be true for empty packs, so it needs the exception spelled out. The comments on the handlers should say the same.

Tests should give each overload an empty pack and assert that the returned task is completed and that the controller receives no call. A second pair should pass packs with events, including a repeated id, and assert exactly one call with the distinct ids. A null pack should still be rejected by both overloads.

@@ -2,7 +2,8 @@
  * Turns batched change events on custom family descriptions and on repository property
  * descriptions into resynchronization requests for the custom family data controller. Each handler
  * gathers the instance ids from its event pack into a set. It passes that set in a single
- * SynchronizeData call and then completes synchronously.
+ * SynchronizeData call and then completes synchronously. A pack without events names no changed
+ * description, so for such a pack the handler completes without calling the controller.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -30,9 +31,19 @@
       _familyDataController = familyDataController;
     }
 
+    /// <summary>
+    /// Requests resynchronization of the descriptions that the reference changes point to.
+    /// A pack without events requests nothing.
+    /// </summary>
     public Task OnRaise(EventPack<ReferenceCollectionFieldItemChangedEventArgs> pack)
     {
       Guard.ThrowIf.Argument.IsNull(pack, nameof(pack));
+
+      // No reference has changed, so the controller must not be asked to synchronize an empty set.
+      if (!pack.Any())
+      {
+        return Task.CompletedTask;
+      }
 
       // Takes ToObjectId from each reference change, unlike the property handler, which takes Id;
       // duplicates across the pack collapse in the set.
@@ -45,10 +56,17 @@
     /// <summary>
     /// This one handler serves both PropertyChangedEventArgs subscriptions, for custom family
     /// descriptions and for repository property descriptions, because they share this signature.
+    /// A pack without events requests nothing.
     /// </summary>
     public Task OnRaise(EventPack<PropertyChangedEventArgs> pack)
     {
       Guard.ThrowIf.Argument.IsNull(pack, nameof(pack));
+
+      // No property has changed, so the controller must not be asked to synchronize an empty set.
+      if (!pack.Any())
+      {
+        return Task.CompletedTask;
+      }
 
       ConstantSet<InstanceId> descriptionIds = pack.Select(x => x.EventArgs.Id).ToConstantSet<InstanceId>();
       _familyDataController.SynchronizeData(descriptionIds);
